Arrays and nested generic types get wrong readable names from TypeHelper. `Lib.Value[,]` is shown as `Value<>`, a loaded `List<int>[]` keeps its raw backtick name, and a type nested in a generic one loses its own name, in the parsed text and in the full friendly name alike. Arrays of any rank should keep their element's readable name and suffix. Nested types should read like `Outer<A,B>+Queue<C>`, with angle brackets only on the generic parts. Short friendly names of loaded nested types stay as they are. A wrong name is worse than a long one.

Two kinds of type name come out wrong, and both failures come from the same habit of treating the first bracket or backtick as the end of the story. I want arrays and nested generics to read correctly, whether the name is parsed from text or taken from a loaded Type.

Arrays in the text parser come first. The peeling loop only recognises names ending in exactly "[]". A rectangular array such as "Lib.Value[,]" slips past it and reaches the test for "[" and "]", which takes it for a generic type. The text between the brackets is a lone comma, so no argument is found, and the result is Short "Value<>" and Full "Lib.Value<>". The rank is gone and the type looks generic when it is not.

A generic element makes it worse. For "Lib.Box`1[[Lib.Value, Lib]][,]", the slice between the first "[" and the last "]" is "[Lib.Value, Lib]][,", which is not balanced. Once the real argument is taken out, "][," remains, and FindPairedChar is documented to return -1 when the depth never falls back to zero. That probably ends in an out-of-range exception from a substring call rather than in a poor name.

Nested types fail differently. The base name is everything before the first "[", cut again at the first backtick. For "Lib.Outer`2+Queue`1" followed by arguments A, B and C, that leaves "Lib.Outer", so the Full form becomes "Lib.Outer<A,B,C>". Queue disappears, and Outer appears to take three arguments. The branch for names without arguments cuts the same way, so "Lib.Outer`1+Inner`1" turns into "Lib.Outer<>".

FriendlyName has matching gaps. An array Type is not itself generic, so a List<int>[] skips the IsGenericType block and is returned under its raw Name, "List`1[]". With fullName, a nested generic type is cut at the first backtick of FullName, which again leaves only the outer type followed by every argument.

Reflection lists the arguments of a nested type as one flat run, outer arguments first, and the number after each backtick says how many belong to each part. That is enough to put them back in place. ApplyGenericArguments therefore splits the name on "+", reads the arity of each part, and hands each part its own slice. The arity marks have to survive until that point, which is why the parser now keeps typeName as the whole text before the first "[".

The counts may not add up. The comment beside the parser shows "Outer`2+Queue`1" with a single bracketed argument, where the arities total three. Guessing a split there would be arbitrary, so when the total differs from the number of arguments, all of them go to the last part. That example then reads "Outer+Queue<Outer+Model<Value>>" instead of "Outer<Outer<Value>>", and no argument is dropped or given to an enclosing type by chance.

The same rule protects the short form of a loaded type. Type.Name holds only the innermost name, so for a nested Queue`1 with three arguments the arity is one and the fallback yields "Queue<A,B,C>", exactly what the loop builds today. I did consider having the short form include the enclosing types, as the text parser does, but that would change names that are currently usable, and callers probably display them. I leave that difference alone.

For array suffixes I prefer a small check to a list of known endings. FindArraySuffix takes the last "[" of a name ending in "]" and accepts it only if everything in between is a comma or an asterisk. That covers "[]", "[,]", "[,,]" and the "[*]" form, and rejects "[[Lib.Value, Lib]]", because the text after its last "[" contains letters. Each suffix is put in front of the tail collected so far, since mixed ranks such as "Value[][,]" must keep their order. Today's appending only works because every piece is identical.

Working through one input, "Lib.Box`1[[Lib.Value, Lib]][,], Lib" first loses ", Lib", then "[,]" moves to the tail, and "Lib.Box`1" gets its one argument. The result is Short "Box<Value>[,]" and Full "Lib.Box<Lib.Value>[,]". The plain "Lib.Value[,]" gives "Value[,]" and "Lib.Value[,]", while "Lib.Box`1" on its own still gives "Lib.Box<>", because a part with a backtick keeps empty angle brackets when no arguments exist.

In FriendlyName the array case recurses into the element type and adds the suffix taken from the array's own name, so List<int>[] becomes "List<Int32>[]", and "List[]" when generic arguments are omitted. For a non-generic element the outcome equals what Name or FullName already says. FullName is null for an array of an open type parameter, and today that null is returned. I only enter the array case when the name is not null, so such arrays neither turn into a bare "[]" nor fail during the recursion.

For generic types the name is now cut at the first "[" instead of the first backtick, which still removes the argument list that FullName carries but keeps the nested parts. Omitting arguments has to strip the arity from every part, so a nested type with fullName gives "Lib.Outer+Queue" rather than "Lib.Outer". Arguments whose full name is null still join as empty text, so an open two-parameter definition keeps its "<,>".

One side effect is worth accepting. Bracketed text that holds neither an argument nor an array rank, such as "Foo[5]", currently becomes "Foo<>". Since Foo has no arity, it now becomes "Foo". I don't consider that a valid type name, and the empty angle brackets were misleading anyway. What I would still check is whether any consumer stores these strings and compares them later, because the corrected nested and array names will not match the old ones.

Tests should pin down the text forms with an unresolvable library name: a rectangular array, a jagged array with mixed ranks, a generic element in a rectangular array, a nested type with a full set of arguments, and one whose count does not match. On the loaded side, they should cover List<int>[] in short, full and omitted form, a nested generic with fullName, and the unchanged short name of that same type. A plain Dictionary<string,int> giving "Dictionary<String,Int32>" belongs there too, as the guard for the common case.

@@ -3,7 +3,8 @@
  * a resolvable name it keeps the input as Full and builds Short with FriendlyName. Otherwise
  * StringSimplify parses the text itself, recursing into each bracketed generic argument and using
  * FindPairedChar to find where that argument ends. FriendlyName works from a loaded Type instead,
- * recursing over its generic arguments. Results come back as TypeName pairs.
+ * recursing over its generic arguments and array elements. Both use ApplyGenericArguments to give
+ * each part of a nested name its own arguments. Results come back as TypeName pairs.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// Example: "Lib.Box`1[[Lib.Value, Lib]], Lib" loses ", Lib" and takes shortName "Lib.Box".
+        /// Example: "Lib.Box`1[[Lib.Value, Lib]], Lib" loses ", Lib" and takes typeName "Lib.Box`1".
         /// It then extracts "[Lib.Value, Lib]" and recurses on "Lib.Value, Lib", which yields Value
         /// and Lib.Value. The result is Short "Box&lt;Value&gt;" and Full
         /// "Lib.Box&lt;Lib.Value&gt;".
@@ -45,21 +46,21 @@
                 newName = newName.Substring(0, lastIndex);
             }
            
-            StringBuilder tail = new StringBuilder();
-            // Array suffixes are peeled off before the bracket test so that "Value[]" is not read
-            // as generic arguments; "Value[][]" keeps the tail "[][]".
-            while (newName.EndsWith("[]"))
-            {
-                tail.Append("[]");
-                newName = newName.Substring(0, newName.Length - 2);
-            }
-            string tailStr = tail.ToString();
+            string tailStr = string.Empty;
+            int suffixIndex = -1;
+            // Array suffixes are peeled off before the bracket test so that "Value[]" or "Value[,]"
+            // is not read as generic arguments; "Value[][,]" keeps the tail "[][,]".
+            while ((suffixIndex = FindArraySuffix(newName)) != -1)
+            {
+                tailStr = newName.Substring(suffixIndex) + tailStr;
+                newName = newName.Substring(0, suffixIndex);
+            }
 
             if (newName.Contains("[") && newName.Contains("]"))
             {
                 // 处理类似"Outer`2+Queue`1[[Outer`2+Model`1[[Lib.Value, Lib, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null]], Lib, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null]]"这样的名称
-                string shortName = new string(newName.TakeWhile(p => p != '[').ToArray()).Split('`').First();
                 int first = newName.IndexOf('[');
+                string typeName = newName.Substring(0, first);
                 int last = newName.LastIndexOf(']');
                 string paramsString = newName.Substring(first + 1, last - first - 1);
                 var paramsNameList = new System.Collections.Generic.List<TypeName>();
@@ -76,18 +77,35 @@
 
                 return new TypeName
                 {
-                    Short = shortName.Split('.').Last() + "<" + string.Join(",", paramsNameList.Select(p => p.Short)) + ">" + tailStr,
-                    Full = shortName + "<" + string.Join(",", paramsNameList.Select(p => p.Full)) + ">" + tailStr
+                    Short = ApplyGenericArguments(typeName.Split('.').Last(), paramsNameList.Select(p => p.Short).ToArray()) + tailStr,
+                    Full = ApplyGenericArguments(typeName, paramsNameList.Select(p => p.Full).ToArray()) + tailStr
                 };
             }
 
-            // A generic name without arguments, such as "Lib.Box`1", becomes "Lib.Box<>".
+            // A generic name without arguments, such as "Lib.Box`1", becomes "Lib.Box<>", and
+            // "Lib.Outer`1+Inner`1" becomes "Lib.Outer<>+Inner<>".
             if (newName.Contains("`"))
             {
-                newName = newName.Split('`').First() + "<>";
+                newName = ApplyGenericArguments(newName, new string[0]);
             }
 
             return new TypeName { Full = newName + tailStr, Short = newName.Split('.').Last() + tailStr };
+        }
+
+        /// <summary>
+        /// Returns the index where a trailing array suffix such as "[]", "[,]" or "[*]" starts, for
+        /// example 5 for "Value[,]", or -1 if the name does not end in one.
+        /// </summary>
+        private static int FindArraySuffix(string name)
+        {
+            int open = name.LastIndexOf('[');
+            if (open == -1 || !name.EndsWith("]"))
+            {
+                return -1;
+            }
+
+            string ranks = name.Substring(open + 1, name.Length - open - 2);
+            return ranks.All(p => p == ',' || p == '*') ? open : -1;
         }
 
         /// <summary>
@@ -117,36 +135,72 @@
         }
 
         /// <summary>
+        /// Gives each part of a nested name as many arguments as its arity asks for: "Outer`2+Queue`1"
+        /// with A, B and C yields "Outer&lt;A,B&gt;+Queue&lt;C&gt;". If the arities do not add up to
+        /// the number of arguments, the last part takes them all.
+        /// </summary>
+        private static string ApplyGenericArguments(string name, string[] arguments)
+        {
+            string[] parts = name.Split('+');
+            int[] arities = parts.Select(p => int.TryParse(p.Split('`').Last(), out int arity) ? arity : 0).ToArray();
+            bool matches = arities.Sum() == arguments.Length;
+            int next = 0;
+            var sb = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("+");
+                }
+                sb.Append(parts[i].Split('`').First());
+
+                int rest = i == parts.Length - 1 ? arguments.Length : 0;
+                int count = matches ? arities[i] : rest;
+                // Without any arguments, a generic part still shows "<>".
+                if (count > 0 || (arguments.Length == 0 && parts[i].Contains("`")))
+                {
+                    sb.Append("<").Append(string.Join(",", arguments, next, count)).Append(">");
+                    next += count;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// For Dictionary&lt;string,int&gt;, the names "Dictionary`2", "String" and "Int32" yield
-        /// "Dictionary&lt;String,Int32&gt;". With fullName, cutting at the backtick also drops the
-        /// bracketed argument list that FullName carries.
+        /// "Dictionary&lt;String,Int32&gt;". With fullName, cutting at the first '[' drops the
+        /// bracketed argument list that FullName carries. An array takes the friendly name of its
+        /// element type plus its own suffix.
         /// </summary>
         public static string FriendlyName(this Type type, bool fullName = false, bool omitGenericArguments = false)
         {
             string friendlyName = fullName ? type.FullName : type.Name;
 
+            // FullName is null for an array of an open type parameter; that null is returned as is.
+            if (type.IsArray && friendlyName != null)
+            {
+                string suffix = friendlyName.Substring(friendlyName.LastIndexOf('['));
+                return type.GetElementType().FriendlyName(fullName, omitGenericArguments) + suffix;
+            }
+
             if (type.IsGenericType)
             {
-                var iBacktick = friendlyName.IndexOf('`');
-                if (iBacktick > 0)
-                {
-                    friendlyName = friendlyName.Substring(0, iBacktick);
+                var iBracket = friendlyName.IndexOf('[');
+                if (iBracket > 0)
+                {
+                    friendlyName = friendlyName.Substring(0, iBracket);
                 }
 
                 if (omitGenericArguments)
                 {
-                    return friendlyName;
-                }
-
-                var genericArguments = type.GetGenericArguments();
-                var sb = new StringBuilder(friendlyName);
-                sb.Append("<");
-                for (int i = 0; i < genericArguments.Length - 1; i++)
-                {
-                    sb.AppendFormat("{0},", genericArguments[i].FriendlyName(fullName, omitGenericArguments));
-                }
-                sb.AppendFormat("{0}>", genericArguments[genericArguments.Length - 1].FriendlyName(fullName, omitGenericArguments));
-                friendlyName = sb.ToString();
+                    return string.Join("+", friendlyName.Split('+').Select(p => p.Split('`').First()));
+                }
+
+                var genericArguments = type.GetGenericArguments()
+                    .Select(p => p.FriendlyName(fullName, omitGenericArguments))
+                    .ToArray();
+                friendlyName = ApplyGenericArguments(friendlyName, genericArguments);
             }
             return friendlyName;
         }
